Every wave is announced with the same banner picture, so a player cannot tell which wave is starting, how many there are or how big this one is. Once the banner is gone, nothing it leaves behind says how many enemies still have to fall. Please show the wave's number, the number of waves and the wave's size with the banner, and call the last wave the final one. Between banners, show the enemies left until the player dies or the score screen opens. A scene should be able to switch off and move that second line.

The banner block in OnGUI sets a skin and then draws one texture, im, centred horizontally and placed vertically by x. Nothing in that call depends on the wave. The player gets the same picture for the first wave and for the last, and the numbers that tell them apart stay inside the class.

Those numbers already exist. wavenumber holds the size of each wave, i is the position in it, killed_no is the count of kills in the running wave, and total is the number of waves to play, set in Start to index + 3. With index forced to 1 just above that line, total is 4. So this is purely a display matter: I do not need to count anything new or touch how spawning and scoring work.

Take i at 1, a size of 6 for that wave and total at 4. Under the present lines the player sees im and nothing else. Under the new ones the same picture has "WAVE 2 OF 4" below it and "6 ENEMIES" on the next line. After the banner has left and two enemies are dead, the screen reads "4 ENEMIES LEFT". With i at 3 the first line becomes "FINAL WAVE", because i + 1 has reached the number of waves.

I want the banner text fixed at the moment the banner is raised, not worked out on every draw. i moves on when a wave is cleared, and a quick player could probably clear the last wave while the banner is still sliding. A text computed live would then take its size from the entry after the one being announced. Storing it in wave_label avoids that, and it also spares building the same string on each OnGUI call. The label is set in two places: in Start for the first wave, and beside show = true in Update for each later one.

The order in Start matters. The label reads total, so it has to be built after total gets its value and not at the top of the method. It also reads wavenumber, which is rolled earlier in Start. In Update the assignment relies on i having been advanced before the banner is raised again; that is what the comment there states, and it is worth a check when testing the second wave.

For the number of waves I take the smaller of total and wavenumber.Length. total is only index + 3, so a higher index could in principle promise more waves than there are sizes. With total at 4 the smaller value is simply 4. If total were 9 and the array held seven sizes, the text would say "OF 7" and would call the seventh wave final, which should match where the level really stops.

The enemies-left line is computed live, because it has to change with every kill. It is wavenumber[i] minus killed_no, so it covers enemies that have not appeared yet as well as those on the field. Counting only living enemies would be the other option, but that number could drop to zero between two spawns while the wave is still running, and the player would take it for the end. The wave's own target is the honest figure.

The line must not compete with other things on screen. It hangs on the else of the banner block, so the two are never drawn together; the banner already gives the full size. It also stays away once screen is set, since the wave is over by then and the score takes its place, and once rotatespine.died is true, because a target means nothing to a dead player. Without the death check it would probably linger through the pause before the score screen.

I cannot be sure that the top centre is free in every scene, so the line gets two inspector settings: show_remaining turns it off, and remaining_pos places it as fractions of the screen. The defaults are on, centred, and two percent down from the top. Existing scenes have no saved value for these fields, so Unity gives them those defaults and the line appears without anyone editing a scene. The banner text has no switch, as it belongs to the banner and follows x with it.

Drawing goes through one helper shared by both texts. It copies the current skin's label style once, inside OnGUI, where GUI.skin may be used. Working on a copy keeps my alignment and colours out of the shared skin assets. I leave the font and its size to the skin, because a size override only works with dynamic fonts and I do not know which kind the skins carry. The helper measures the text with CalcSize, so one line and two lines both fit whatever the font. A dark copy offset by two pixels sits behind the white text to keep it readable over a bright scene.

The rest of the program should not notice. Other scripts read or set enemy_ai.stop, playerpos and baric, and none of these changes its name, type or meaning; stop = false still runs right after the label is built. The new methods are private, and the two new public fields are instance fields that no existing caller can depend on.

A test should pin the wording at the edges: the first wave with total at 4 gives "WAVE 1 OF 4", i at 3 gives "FINAL WAVE", and a total above the array length never shows more waves than there are sizes. The count should read "1 ENEMY" and not "1 ENEMIES". In play I would check that the banner text slides with the picture, that the second line takes over when the banner is gone, and that it vanishes on death, on the score screen and with show_remaining cleared.

@@ -60,6 +60,21 @@
     
 	public GameObject tuteLanlerio;
 	private bool show = true;
+	/// <summary>
+	/// Text under the wave banner; set when the banner is raised, so it keeps describing the wave
+	/// it was raised for.
+	/// </summary>
+	private string wave_label = "";
+	/// <summary>
+	/// Shows how many enemies of the running wave are left while the banner is hidden.
+	/// </summary>
+	public bool show_remaining = true;
+	/// <summary>
+	/// Place of the enemies-left line: its centre as a fraction of the screen width and its top
+	/// edge as a fraction of the screen height.
+	/// </summary>
+	public Vector2 remaining_pos = new Vector2(0.5f, 0.02f);
+	private GUIStyle wave_style;
 	
     private Texture2D[] tex;
 	
@@ -270,6 +285,8 @@
 		index = 1;
 
         total = index + 3;
+        // Needs total and the wave sizes, so it is built only now.
+        wave_label = waveText();
         stop = false;
 
         // good is the number of points each kill adds in calc.
@@ -380,6 +397,8 @@
             else
             {
                 show = true;
+                // i already points at the wave that is about to start.
+                wave_label = waveText();
             }
 
             j = 0;
@@ -582,7 +601,8 @@
 	}
 	
 	/// <summary>
-	/// Draws the wave banner, waits 8 seconds after screen is set before showing the LEVEL MENU
+	/// Draws the wave banner with the wave's number and size under it and, between banners, the
+	/// number of enemies left. Waits 8 seconds after screen is set before showing the LEVEL MENU
 	/// button, and covers the screen once that button is pressed.
 	/// </summary>
 	void OnGUI()
@@ -603,7 +623,15 @@
                 GUI.skin = skin2;
             // Centred horizontally; the vertical slide comes from x, which Update sets.
             GUI.DrawTexture(new Rect(((float)Screen.width) * 0.5f - im.width * 0.5f, x, im.width, im.height), im);
+            // Placed from x as well, so the text slides together with the banner.
+            drawWaveText(((float)Screen.width) * 0.5f, x + im.height, wave_label);
         }
+		else if(show_remaining && !screen && !rotatespine.died)
+		{
+			// Counts enemies that have not spawned yet too, so it reaches zero only when the wave
+			// is over.
+			drawWaveText(((float)Screen.width) * remaining_pos.x, ((float)Screen.height) * remaining_pos.y, enemiesText(wavenumber[i] - killed_no) + " LEFT");
+		}
 		if(screen)
 		{
 			if(!wait_complete)
@@ -795,6 +823,48 @@
 	}
 	
 	/// <summary>
+	/// Describes wave i for the banner, e.g. "WAVE 2 OF 4" with "6 ENEMIES" on a second line; the
+	/// last wave of the level is called "FINAL WAVE".
+	/// </summary>
+	private string waveText()
+	{
+		// There are never more waves than rolled sizes, whatever total says.
+		int waves = Mathf.Min(total, wavenumber.Length);
+		string title = "WAVE " + (i + 1) + " OF " + waves;
+		if (i + 1 >= waves)
+			title = "FINAL WAVE";
+		return title + "\n" + enemiesText(wavenumber[i]);
+	}
+	
+	private string enemiesText(int number)
+	{
+		if (number == 1)
+			return "1 ENEMY";
+		return number + " ENEMIES";
+	}
+	
+	/// <summary>
+	/// Draws white text with a dark shadow, centred on centre and starting at top, both in pixels.
+	/// Call it only from OnGUI, because it reads GUI.skin.
+	/// </summary>
+	private void drawWaveText(float centre, float top, string text)
+	{
+		// A copy of the label style, so the skin itself keeps its own colours and alignment.
+		if (wave_style == null)
+		{
+			wave_style = new GUIStyle(GUI.skin.label);
+			wave_style.alignment = TextAnchor.UpperCenter;
+			wave_style.wordWrap = false;
+		}
+		Vector2 size = wave_style.CalcSize(new GUIContent(text));
+		float left = centre - size.x * 0.5f;
+		wave_style.normal.textColor = Color.black;
+		GUI.Label(new Rect(left + 2, top + 2, size.x, size.y), text, wave_style);
+		wave_style.normal.textColor = Color.white;
+		GUI.Label(new Rect(left, top, size.x, size.y), text, wave_style);
+	}
+	
+	/// <summary>
 	/// Spawns realenemy11 at spawn point 4, sets a to that spot and sets test to false.
 	/// </summary>
 	private void testing()
